Free portions connected with packages are miscounted in the sold-out limits. When a whole table order is checked before sending, the contents of packages given free are left out of the total, so an order can pass although it goes over a dish's limit. When a package is returned, a dish that is already in the return tally gets back only the paid portions of its package row, so its limit ends up too low. Free portions should count in both places, including when the check covers only the current user's rows, so the limits match the dishes actually served.

The check before sending and the return of a dish are two sides of the same count, and both lose free portions once a package is involved. In the check, the first half of the query sums DishNum + DishZengSongNum for each dish, so a free portion of a plain dish counts. The package half multiplies ( d.DishNum + d.DishZengSongNum ) by o.DishNum alone. The free portions inside the package row are there, but the free copies of the package itself are not.

With numbers, take a package line with DishNum 0 and DishZengSongNum 1, whose content row for dish A is 3 + 0. The present expression gives 3 * 0 = 0, so dish A adds nothing to the total although three portions leave the kitchen. With the free copies included in the multiplier, the row gives 3 * 1 = 3. A mixed line with two paid packages and one free one, each holding one A, gives 2 today and 3 afterwards.

The query text exists twice: once in the default form, and once rebuilt to keep only rows whose AddUser is the current user. Both carry the same multiplier, so both have to change. Correcting only the default would leave the gap open whenever the IsDianCaiBaseLoginUserForDinner setting takes the order down the other route. The filters, joins and grouping in both texts already do what they should, so I leave them alone.

One detail in the SQL needs care. The whole product sits inside an IFNULL with 0, so a null operand turns the entire row into 0. If a package line ever had no value in DishZengSongNum, a bare o.DishNum + o.DishZengSongNum would wipe out a row that counts properly today. I therefore wrap only that new operand in its own IFNULL. The column is probably always filled, but the guard makes sure no existing count can shrink.

The return side has a different cause with a similar effect. For a package content row whose dish is not yet in dic, the code adds (item.DishNum + item.DishZengSongNum) * returnNum. For a dish that already has an entry, it adds only item.DishNum * returnNum. Nothing about having an earlier entry makes the free portions of a row disappear, so the second formula is simply missing a term.

That makes the result depend on row order. Suppose a package holds dish A in two rows, 1 + 1 and 2 + 0, nothing else has put A in the tally, and returnNum is 2. In that order the present code gives 2 * 2 = 4 and then 4 + 2 * 2 = 8. With the rows swapped it gives 4 and then 4 + 1 * 2 = 6. Afterwards both orders give 8. Two rows of 1 + 1 show the loss however they are arranged: 6 today, 8 afterwards.

I could add the missing term to the one faulty line and stop there. But the slip comes from writing the quantity twice, once for a new entry and once for an existing one, and the two copies have drifted apart. I prefer a small private method that takes the amount per returned portion, multiplies it by returnNum, adds whatever the dish already has, and stores the rounded sum. The caller then states the quantity once, and the two cases cannot disagree again.

The loop over items without Memo3 '1' has the same pair of branches, multiplied by returnNum in the same way, so it can go through the same method. It passes item.DishNum and its results stay as they are: a new entry is still the product rounded to three decimals, and an existing one is still the old amount plus the product, rounded once. The name stored is still that of the latest item. Replacing the value under an existing key does not move it, so the order of the entries holds too.

I keep the Memo3 '1' branch out of this. Those items give back their own quantity and are not multiplied by returnNum, so pushing them through a method built around that multiplication would blur the distinction. I also do not add free portions to the non-package items, because the problem here is about packages, and what a free quantity means on those rows is a separate question.

The comments have to move with the logic. The one describing the query says the package quantities are multiplied by the parent line's DishNum, which stops being true, and its worked example uses a package ordered three times. Two ordered plus one given free keeps the same sum of 7 and shows the new rule. The comment on the package loop spells out the differing treatment of a repeated dish, so it has to describe a single amount instead. The summaries of both methods can state that free portions count.

Callers keep the same signatures, but they can notice two things. An order with free packages that passes today may now be refused before sending, with the usual message for the dish. And returning a package whose content repeats a dish, with free portions in the later row, raises that dish's limit by more than it does now. The code that handles returned dishes calls ReturnGuQing with the order line and the returned quantity, and that call needs no change. It is still worth checking that the place where limits are lowered on sending counts free portions the same way; I expect it probably does.

Tests should pin down both sides. For the check: an entirely free package against a limit below its contents must fail, the same order must pass when the limit equals the total, and both cases should be repeated with the per-user setting on. For the return: two content rows of one dish in both orders must raise the limit by the same amount, and rows without any free portions must give today's figures. A case with a fractional quantity would confirm that rounding to three decimals happens once, on the sum.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Checks a whole table order before it is sent. It totals each dish's quantity, including
-        /// package contents, and fails with one line per dish whose total exceeds its active cap.
+        /// package contents and free portions, and fails with one line per dish whose total exceeds
+        /// its active cap.
         /// </summary>
         public HandleResult JudgeGuQingBeforeSongDan(string orderZhuoTaiID, bool isQuickMeal)
         {
@@ -94,17 +95,18 @@
                             + " GROUP BY DishID "
                             + " UNION ALL "
                             + " SELECT SUM(tmp.SumNum) as SumNum,tmp.DishID from ( SELECT IFNULL ( "
-                            + " ( d.DishNum + d.DishZengSongNum ) * o.DishNum, 0 ) AS SumNum ,d.DishID FROM OrderPackageDishDetail d "
+                            + " ( d.DishNum + d.DishZengSongNum ) * ( o.DishNum + IFNULL(o.DishZengSongNum,0) ), 0 ) AS SumNum ,d.DishID FROM OrderPackageDishDetail d "
                             + " join OrderZhuoTaiDish o on d.OrderZhuoTaiDishID = o.UID "
                             + " WHERE d.OrderZhuoTaiID = '" + EscapeSql(orderZhuoTaiID) + "' AND d.DishStatusID <> 1 ) tmp GROUP BY DishID ) As t GROUP BY DishID";
 
             // The default query above sums DishNum + DishZengSongNum per dish from
             // OrderZhuoTaiDish. It adds package detail quantities multiplied by the parent line's
-            // DishNum, then regroups the UNION ALL by DishID; rows with DishStatusID 1 are left
-            // out. For example, lines of dish A with 2+0 and 1+1, plus a package ordered 3 times
-            // that contains 1 A, give 2+2+3 = 7. When this setting is "1" and the order is not a
-            // quick meal, both parts are rebuilt to keep only rows whose AddUser is the current
-            // user.
+            // DishNum + DishZengSongNum, so the contents of free packages count too; a null
+            // DishZengSongNum on the parent line is taken as 0. The UNION ALL is then regrouped by
+            // DishID; rows with DishStatusID 1 are left out. For example, lines of dish A with 2+0
+            // and 1+1, plus a package ordered 2 times and given free once that contains 1 A, give
+            // 2+2+3 = 7. When this setting is "1" and the order is not a quick meal, both parts
+            // are rebuilt to keep only rows whose AddUser is the current user.
             if (!isQuickMeal && "1".Equals(Settings.GetSystemConfig("IsDianCaiBaseLoginUserForDinner", "0")))
             {
                 //堂食且基于当前录单员点菜，则只考虑当前录单员的沽清情况
@@ -116,7 +118,7 @@
                             + " UNION ALL "
                             + " SELECT SUM(tmp.SumNum) as SumNum,tmp.DishID from "
                             + "( SELECT IFNULL (  "
-                            + " ( d.DishNum + d.DishZengSongNum ) * o.DishNum, 0 ) AS SumNum ,d.DishID FROM OrderPackageDishDetail d "
+                            + " ( d.DishNum + d.DishZengSongNum ) * ( o.DishNum + IFNULL(o.DishZengSongNum,0) ), 0 ) AS SumNum ,d.DishID FROM OrderPackageDishDetail d "
                             + " join OrderZhuoTaiDish o on d.OrderZhuoTaiDishID = o.UID "
                             + " WHERE d.OrderZhuoTaiID = '" + EscapeSql(orderZhuoTaiID) + "' AND d.DishStatusID <> 1 AND d.AddUser = '" + UserManager.CurrentUserID + "') tmp GROUP BY DishID ) As t GROUP BY DishID";
             }
@@ -679,7 +681,25 @@
         }
 
         /// <summary>
+        /// Adds numPerPortion × returnNum to the amount one dish gives back. A dish already in dic
+        /// keeps its earlier amount and the new one is added to it; the stored sum is rounded to
+        /// three decimals.
+        /// </summary>
+        private static void AddReturnNum(Dictionary<string, ReturnGuQingObj> dic, string dishID, string dishName, decimal numPerPortion, decimal returnNum)
+        {
+            var number = numPerPortion * returnNum;
+
+            if (dic.ContainsKey(dishID))
+            {
+                number = dic[dishID].GuQingNumber + number;
+            }
+
+            dic[dishID] = new ReturnGuQingObj() { GuQingNumber = Formatter.GetFormattedNum(number, 3), DishName = dishName };
+        }
+
+        /// <summary>
         /// 返还沽清数量
+        /// Package contents give back their free portions as well as the paid ones.
         /// </summary>
         public void ReturnGuQing(OrderZhuoTaiDish orderDish, decimal returnNum)
         {
@@ -711,14 +731,7 @@
                 }
                 else
                 {
-                    if (!dic.ContainsKey(item.DishID))
-                    {
-                        dic.Add(item.DishID, new ReturnGuQingObj() { GuQingNumber = Formatter.GetFormattedNum(item.DishNum * returnNum, 3), DishName = item.DishName });
-                    }
-                    else
-                    {
-                        dic[item.DishID] = new ReturnGuQingObj() { GuQingNumber = Formatter.GetFormattedNum(dic[item.DishID].GuQingNumber + item.DishNum * returnNum, 3), DishName = item.DishName };
-                    }
+                    AddReturnNum(dic, item.DishID, item.DishName, item.DishNum, returnNum);
                 }
             }
 
@@ -726,19 +739,12 @@
             {
                 //如果是套餐,直接退沽清的基本单位
                 var packageDetailList = QianTai.GetOrderPackageDishDetailList(orderDish.UID, true);
-                // A package detail row for a dish not yet in dic adds (DishNum + DishZengSongNum)
-                // × returnNum; for example, 1 + 1 with returnNum 2 adds 4. For a dish already
-                // present, the amount added is DishNum × returnNum.
+                // Every package detail row adds (DishNum + DishZengSongNum) × returnNum, whether or
+                // not its dish is already in dic; for example, 1 + 1 with returnNum 2 adds 4, and a
+                // second such row for the same dish brings the amount to 8.
                 foreach (var item in packageDetailList)
                 {
-                    if (!dic.ContainsKey(item.DishID))
-                    {
-                        dic.Add(item.DishID, new ReturnGuQingObj() { GuQingNumber = Formatter.GetFormattedNum((item.DishNum + item.DishZengSongNum) * returnNum, 3), DishName = item.DishName });
-                    }
-                    else
-                    {
-                        dic[item.DishID] = new ReturnGuQingObj() { GuQingNumber = Formatter.GetFormattedNum(dic[item.DishID].GuQingNumber + item.DishNum * returnNum, 3), DishName = item.DishName };
-                    }
+                    AddReturnNum(dic, item.DishID, item.DishName, item.DishNum + item.DishZengSongNum, returnNum);
                 }
             }
 
